Clicking the toolbox panel, the monitor controls panel or the active-signal panel moves the keyboard focus to that panel, and so does pressing the mouse on the control's own surface. Nothing on screen shows this, so a user cannot tell where the focus went or why a combo box stopped taking keys. The panel focused this way should show a dotted frame for as long as it holds the focus, including after switching to another window and back or resizing the panel. When focus moves elsewhere the frame should disappear. When clicks are honoured or ignored must not change.

The four mouse handlers here all end the same way: they call Focus on one of three panels. panelToolbox_Click focuses panelToolbox, panelMonitorControls_Click and MonitorControl_MouseDown both focus panelMonitorControls, and panelActiveSignal_Click focuses panelActiveSignal. The comment in the toolbox handler says what this is for: it pulls focus away from whichever child control held it, such as an open combo box. That part does its job, but the user gets no feedback from it.

The gap is that a bare Focus call only changes which window receives keys. A standard Windows Forms panel draws no focus cue of its own, and these three are probably plain panels. A focused combo box looks focused, and after a click on the panel behind it that look vanishes and nothing replaces it. The surface click is the most confusing case, because focus goes to a panel the user did not press.

Take a toolbox panel with a client area of 200 by 40 pixels. Under the present line, a click makes panelToolbox.Focused true and that is all, because nothing here asks for a repaint or draws anything. With the new code the same click leaves Focused true and also draws a dotted rectangle at (2,2), 196 wide and 36 high, which is the client area pulled in by two pixels on every side.

I want one private method that takes the panel, attaches the drawing and then focuses it, and all four handlers should go through it. The alternative is to draw straight from the click handlers with CreateGraphics, but such a frame is gone at the next repaint and nothing clears it when focus leaves. Drawing in the panel's own Paint event, with Focused deciding whether to draw, means the picture always follows the real state.

Another option is to let MonitorControl_Paint draw the frame, since it already paints the control. That handler paints the parent's surface, and the panels are separate child windows lying on top of it, so a frame drawn there would be covered by the panel or would have to sit outside it. The Paint event of the panel itself is the right place.

I also consider attaching everything at load time, next to the tooltip setup. The control load code calls InitToolTips, so it would work, but that method's name promises tooltips and nothing else. Attaching at the moment the presenter hands focus to a panel keeps the feature in one place and leaves a panel that is never clicked alone. The cost is that attachment can run many times, so each handler is detached before it is attached. Detaching a handler that is not there is harmless, and after ten clicks there is still one subscription of each kind.

Simply attaching on click and detaching on LostFocus is tempting, because no subscription would outlive the focus. It fails when the user switches to another window and comes back: the panel loses focus, the handlers go, and then Windows Forms normally restores focus to the panel with nothing left to draw the frame. So the subscriptions stay, and both GotFocus and LostFocus invalidate the panel. On return the panel repaints, finds itself focused and draws the frame again.

There is a corner where GotFocus is not enough. If a panel already holds focus before the presenter first attaches to it, Focus succeeds without a new GotFocus event, and no repaint would follow. I therefore invalidate once more whenever Focus returns true. On an ordinary click that request merges with the one from GotFocus, since invalidation only marks the area for a later paint. If Focus returns false, for a hidden or disabled panel say, nothing is requested.

Resizing needs its own handler. When a panel grows, Windows by default repaints only the newly exposed strip. If the 200 pixel panel becomes 300 wide while focused, the new frame is 296 wide, but the old right edge near x = 197 would stay as a stray dotted line. Invalidating the whole panel on ClientSizeChanged avoids that. I do it only while the panel is focused, because an unfocused panel has no frame to go stale.

Very small panels have to be safe too. A panel whose client area is 4 pixels high leaves a frame of height zero, and a smaller one gives a negative height. The paint handler returns when either dimension is zero or less, so a collapsed panel simply shows no frame. For the drawing itself I use ControlPaint.DrawFocusRectangle with the panel's own colours; it picks a dotted line that contrasts with the background, and there is no pen for the presenter to own or release.

The lock and dispose rules stay as they are. The header comment says the click handlers return early for a null view, a disposed presenter or a locked model, and that the mouse-down handler checks only the last two. I only replace the final call in each, so the same clicks are honoured as today. The new event handlers check the disposed flag but deliberately ignore IsLocked. If the frame depended on the lock, a paint during a locked spell would wipe it, and nothing here would bring it back when the lock ends. The header comment has to say this, because otherwise its sentence about the paint handler would read as if it covered the frame as well.

On lifetime, the panels will hold delegates that point at the presenter. The presenter reaches those panels through monitorControl, so this is a cycle the garbage collector can deal with, and after disposal the handlers do nothing. For callers the public surface does not change: MonitorControl still forwards XAxisLength to the presenter, and the four handlers keep their signatures. The visible difference is the frame, plus one extra repaint of a panel when it is clicked or its focus changes.

One thing has to be checked in the running control. If a panel is completely filled by a docked child, the child covers the frame, because a parent paints beneath its children. A two pixel inset shows only where the panel's own background shows. A panel that scrolls could also drag pixels of the frame along, so if any of the three has scrolling turned on, that deserves a look.

Tests should put the view on a shown form, call panelToolbox_Click and render the panel to a bitmap, expecting frame pixels along the inset rectangle. Focusing a combo box should then give a rendering without them. Clicking twice should give the same picture as clicking once. A resize while focused should leave only the new frame, and focus leaving and returning should bring it back. With the model locked, a click should move no focus and draw no frame. MonitorControl_MouseDown should produce the frame on panelMonitorControls, just as a direct click on that panel does.

@@ -1,10 +1,12 @@
 /*
  * Sets up the monitor control's view behaviour: tooltip timing and per-control tooltip texts on
  * the shared model tooltip, the background fill in the paint handler, and keyboard focus moves
- * when panels or the control are clicked. The tooltip, the background brush and the IsLocked flag
- * all live on _model, so this code reads and reuses state held there. The paint and click handlers
+ * when panels or the control are clicked. A panel focused that way shows a dotted frame while it
+ * holds the focus. The tooltip, the background brush and the IsLocked flag all live on _model, so
+ * this code reads and reuses state held there. The control's paint handler and the click handlers
  * return early when the view is null, the presenter is disposed or the model is locked, while the
- * mouse-down handler checks only the last two. XAxisLength forwards straight to the model.
+ * mouse-down handler checks only the last two. The focus frame handlers ignore the lock, so that a
+ * frame survives a repaint while the model is locked. XAxisLength forwards straight to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +118,7 @@
 
       // Focusing the panel itself pulls focus away from whichever child control held it, such as
       // an open combo box.
-      monitorControl.panelToolbox.Focus();
+      FocusPanelWithFrame(monitorControl.panelToolbox);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,7 +135,7 @@
       }
 
       // Same pattern as the toolbox panel: the click is ignored while locked or disposed.
-      monitorControl.panelMonitorControls.Focus();
+      FocusPanelWithFrame(monitorControl.panelMonitorControls);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,7 +152,7 @@
       }
 
       // Gives keyboard focus to the active-signal panel on click, subject to the same guards.
-      monitorControl.panelActiveSignal.Focus();
+      FocusPanelWithFrame(monitorControl.panelActiveSignal);
     }
 
 
@@ -169,7 +171,7 @@
       }
       // Any press on the control's own surface sends focus to the controls panel, matching a
       // direct click on that panel.
-      monitorControl.panelMonitorControls.Focus();
+      FocusPanelWithFrame(monitorControl.panelMonitorControls);
     }
 
     /// <summary>
@@ -183,5 +185,81 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set => _model.XAxisLength = value;
     }
+
+    /// <summary>
+    /// Distance in pixels between the edge of a panel's client area and its focus frame.
+    /// </summary>
+    private const int FocusFrameInset = 2;
+
+    /// <summary>
+    /// Gives keyboard focus to a panel and lets the panel show a dotted frame whenever it holds
+    /// the focus.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FocusPanelWithFrame(Control panel)
+    {
+      // Detaching first keeps a single subscription however often the panel is clicked. The
+      // handlers stay attached after the focus leaves, so the frame returns with the focus when
+      // the user switches to another window and back.
+      panel.Paint -= FocusFrame_Paint;
+      panel.Paint += FocusFrame_Paint;
+      panel.GotFocus -= FocusFrame_FocusChanged;
+      panel.GotFocus += FocusFrame_FocusChanged;
+      panel.LostFocus -= FocusFrame_FocusChanged;
+      panel.LostFocus += FocusFrame_FocusChanged;
+      panel.ClientSizeChanged -= FocusFrame_ClientSizeChanged;
+      panel.ClientSizeChanged += FocusFrame_ClientSizeChanged;
+
+      // A panel that already had the focus raises no GotFocus, so the repaint is requested here too.
+      if (panel.Focus())
+      {
+        panel.Invalidate();
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FocusFrame_Paint(Object sender, PaintEventArgs e)
+    {
+      var panel = sender as Control;
+      if (_disposed || panel == null || !panel.Focused)
+      {
+        return;
+      }
+
+      var frame = System.Drawing.Rectangle.Inflate(panel.ClientRectangle, -FocusFrameInset, -FocusFrameInset);
+      // A collapsed panel leaves no room for a frame.
+      if (frame.Width <= 0 || frame.Height <= 0)
+      {
+        return;
+      }
+
+      ControlPaint.DrawFocusRectangle(e.Graphics, frame, panel.ForeColor, panel.BackColor);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FocusFrame_FocusChanged(Object sender, EventArgs e)
+    {
+      var panel = sender as Control;
+      if (_disposed || panel == null)
+      {
+        return;
+      }
+
+      // The paint handler looks at Focused, so one repaint either draws or clears the frame.
+      panel.Invalidate();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FocusFrame_ClientSizeChanged(Object sender, EventArgs e)
+    {
+      var panel = sender as Control;
+      if (_disposed || panel == null || !panel.Focused)
+      {
+        return;
+      }
+
+      // Without a full repaint the edges of the old frame would remain inside a grown panel.
+      panel.Invalidate();
+    }
   }
 }
